Samples of a live stream are kept in arrival order, not time order. Each sample is stamped TimeOffset milliseconds before the packet time. A packet that is relayed or arrives late therefore puts an older sample after newer ones. Every reader assumes time order: the time-to-index search, the last value and last time, and the trimming of the oldest samples. Each of them then gives wrong answers. Samples should sit in time order whatever order they arrive in. A late sample older than what the log workbook already holds should stay in memory only, so the log is not written twice.

Today ModifyStream, when StoreSampleInMemory is true, computes SampleTime as ABS_Time minus TimeOffset milliseconds. It then calls Add on Time, Value and SeqNo. The stream's order is therefore the order in which the parser delivers samples. Nothing about the stamps keeps that order in time. TimeOffset differs from sample to sample within a packet. The device info also carries relay addresses, so packets can travel through a repeater and reach us after later ones. A sample stamped earlier than the newest one already stored is still put at the end.

Everything that reads the stream takes the list to be sorted. GetSampleIndexFromTime does a binary search, and its own comment says it relies on times being appended in order. GetLastMeas and GetLastMeasTime return the last element and call it the latest measurement. The trimming block in ModifyStream removes from the front and calls that "the oldest samples go first". With unsorted times all of these are wrong.

Take a stream that receives a sample stamped 10:00:02, then a late one stamped 10:00:00, then 10:00:04. Time is [02, 00, 04]. GetSampleIndexFromTime for 10:00:01 starts with Lo 0 and Hi 3. It looks at index 1, where 00 is earlier, so Lo becomes 2. It then looks at index 2, where 04 is later, so Hi becomes 2. It returns 2, and a range starting there skips the 02 sample at index 0. If the late 00 sample had come last, GetLastMeas would report it even though 02 is newer. And when the stream is full, trimming from the front drops samples that may be newer than the late one left at the end.

I want to fix this at the one place samples enter memory, not in each reader. The readers are already correct for sorted data, and a binary search cannot be rescued after the fact without a linear scan. Sorting the lists at read time would mean sorting three parallel lists and is costly on every call. So ModifyStream will insert each sample at its place in time. In the common in-order case that place is the end, so the result equals the present Add.

The position comes from a small binary search on the stream itself, placed in QuantityDataStream next to the data it searches. It is an upper bound: the first index whose time is later than the sample. That means a sample goes after every sample at or before its time. Samples with equal stamps keep their arrival order, and an in-order sample gets Time.Count. GetSampleIndexFromTime keeps its lower bound, because it answers a different question. Only its comment changes, since "appended in arrival order" stops being the reason it works.

Time and Value are inserted at that position. SeqNo can be shorter than Value; the existing trimming already guards against that with its Count check. So SeqNo is inserted at the position only when the position is within its length, and is appended otherwise, which matches what happens now.

The awkward part is ExportedIndx. The log workbook holds the first ExportedIndx samples, and its rows are probably only appended. If a late sample lands below ExportedIndx, every exported sample after it shifts up by one. With ExportedIndx unchanged, the next export would write an already-written sample again, and the late sample would never be written. I considered clamping the position to ExportedIndx. That would break the ascending order the whole fix is for, and the binary searches would again be unreliable. So I keep the sorted insert and move ExportedIndx up by one. The log gets no duplicate row, and the late sample stays in memory only. That is a visible consequence, so the ModifyStream summary says it, and the class summary now states that the three lists are kept in ascending time order.

The trimming block needs no change. Once the lists are sorted, removing from the front really removes the oldest. If the stream is full and a late sample is older than everything, it goes in at index 0. ExportedIndx rises if that index is below it. Then the trim removes the sample again and subtracts Excess from ExportedIndx, so the counts stay consistent. Local mode, where StoreSampleInMemory is false, is untouched. Streams placed through AddStream, for example when loading from the database, are assumed to come already sorted. They are probably read ordered by time, but that still has to be checked.

With the same three samples under the new code, Time becomes [00, 02, 04] with Value and SeqNo aligned. GetSampleIndexFromTime for 10:00:01 looks at index 1, where 02 is not earlier, so Hi becomes 1. Index 0 holds 00, which is earlier, so Lo becomes 1. It returns 1, the 02 sample. GetLastMeas gives the value stamped 04. For in-order input, such as two calls with increasing stamps, the insert position is always the end. A query between them still returns 1, as it does today.

Tests should feed ModifyStream samples out of order. They should check that Time ends ascending with Value and SeqNo moved alongside it, and that GetLastMeas and GetLastMeasTime report the newest stamp. They should check GetSampleIndexFromTime on the example above. Two samples with equal stamps should keep their arrival order. Finally, with ExportedIndx set to the count and a late sample inserted below it, ExportedIndx should grow by one.

@@ -122,7 +122,10 @@
             /// <summary>
             /// Adds one sample to the stream of a data format, creating the stream (with the
             /// catalogue's calibration and format) when the device does not have it yet. The sample
-            /// is stamped TimeOffset milliseconds before ABS_Time. When StoreSampleInMemory is
+            /// is stamped TimeOffset milliseconds before ABS_Time and placed among the stream's
+            /// samples in time order, so a sample that arrives late (a relayed or delayed packet)
+            /// keeps Time ascending. A sample older than those already written to the log workbook
+            /// stays in memory only. When StoreSampleInMemory is
             /// false (Local mode, where the samples go to the database and are reloaded from it),
             /// only the quantity is registered. Returns true when a new quantity was added.
             /// </summary>
@@ -151,9 +154,24 @@
                 {
                     QuantityDataStream Stream = Data.Stream[Indx];
                     DateTime SampleTime = ABS_Time.AddMilliseconds(-(double)TimeOffset);
-                    Stream.Time.Add(SampleTime);
-                    Stream.Value.Add(Value);
-                    Stream.SeqNo.Add(SeqNo);
+
+                    // Samples do not always arrive in time order (late or relayed packets, offsets
+                    // within a packet), so the sample goes after every sample at or before its time
+                    // rather than at the end.
+                    int Position = Stream.GetTimeOrderedPosition(SampleTime);
+                    Stream.Time.Insert(Position, SampleTime);
+                    Stream.Value.Insert(Position, Value);
+                    if (Position <= Stream.SeqNo.Count)
+                        Stream.SeqNo.Insert(Position, SeqNo);
+                    else
+                        Stream.SeqNo.Add(SeqNo);
+
+                    // The log workbook holds the first ExportedIndx samples; one that lands among
+                    // them cannot be written in its place. ExportedIndx moves on by one so that the
+                    // samples already written are not written again; the late sample stays in
+                    // memory only.
+                    if (Position < Stream.ExportedIndx)
+                        Stream.ExportedIndx++;
 
                     // Keeps the stream within the vector length the display allows; the oldest
                     // samples go first.
@@ -232,7 +250,8 @@
                 QuantityDataStream TheStream = GetStream(DataFormat);
                 int Lo = 0;
                 int Hi = TheStream.Time.Count;
-                // Times are appended in arrival order, so a binary search finds the first one.
+                // Time is kept in ascending order (ModifyStream inserts each sample in its place),
+                // so a binary search finds the first one.
                 while (Lo < Hi)
                 {
                     int Mid = Lo + (Hi - Lo) / 2;
@@ -274,7 +293,8 @@
 
         /// <summary>
         /// The time series of one quantity of one device. Value holds the raw integers, Time their
-        /// UTC timestamps and SeqNo the packet sequence numbers.
+        /// UTC timestamps and SeqNo the packet sequence numbers, all three in ascending order of
+        /// Time (samples of equal time in arrival order).
         /// </summary>
         public class QuantityDataStream
         {
@@ -310,6 +330,26 @@
             public bool LastPacketParsed = false;
 
             public statistics Statistics = new statistics(new double[0]);
+
+            /// <summary>
+            /// Position at which a sample of the given time keeps Time in ascending order: after
+            /// every sample at or before that time, so that samples of equal time stay in arrival
+            /// order. Time.Count when no sample is later.
+            /// </summary>
+            public int GetTimeOrderedPosition(DateTime SampleTime)
+            {
+                int Lo = 0;
+                int Hi = Time.Count;
+                while (Lo < Hi)
+                {
+                    int Mid = Lo + (Hi - Lo) / 2;
+                    if (Time[Mid] <= SampleTime)
+                        Lo = Mid + 1;
+                    else
+                        Hi = Mid;
+                }
+                return Lo;
+            }
         }
 
         /// <summary>
